The camera shake after a failed lift changes with frame rate. The camera is pushed a fixed distance every frame, so fast machines get a much bigger jolt than slow ones, and a paused game keeps pushing it. The shake should look the same at any frame rate, at roughly the strength it has now at 60 frames per second. If the lose state is left while the shake is running, the camera should return to its resting position instead of staying displaced. Once the shake is over, the state should stop holding the camera in place every frame.

The shake in OnUpdate mixes two kinds of progress. The direction flips are timed, because timeHelper collects Time.deltaTime and flips once it passes 0.08. The movement is not timed, because every frame adds the same Vector3 of 0.001, 0.01 and 0.005, with signs taken from cameraShakeDirection. The length of a swing is therefore in seconds while its size is in frames, and the size of the jolt is whatever the frame rate makes of it.

Some numbers show how wide the spread is. At 60 frames per second a frame is about 0.0167 s, so four frames push the camera up before the fifth takes timeHelper past 0.08 and flips the sign. The vertical peak of the first swing is 0.04. At 30 frames per second only two frames fit before the flip, and the peak is 0.02. At 120 there are nine, and the peak is 0.09. The same failed lift looks more than four times as violent on the fast machine as on the slow one.

The return swing has a related flaw. The flipping frame already moves in the new direction, so the second swing gets one more push than the first and ends at -0.01 in all three cases. The pushes never quite cancel, and only the final assignment of cameraPosition hides that.

A paused game is the worst case. With a time scale of zero, Time.deltaTime is zero, so neither delayHelper nor timeHelper advances. If the delay has already passed and fewer than three flips have happened, the branch that adds the offset still runs every frame. The camera climbs or sinks by 0.01 per frame, depending on the current direction, for as long as the pause lasts, provided the state keeps being updated during it.

The other gap is OnExit, which is empty. If the state is replaced while the camera is displaced, nothing puts it back. At 60 frames per second, leaving after the fourth push strands the camera 0.04 too high, with smaller errors on the other two axes. The controller builds a fresh WeightliftingLoseUIState for each failed lift, and OnEnter takes the current camera position as the resting one, so a stranded position could become the base for the next shake.

The smallest repair would be to multiply the existing push by Time.deltaTime and a speed. That fixes the scale and the pause, but it still sums steps and flips on whichever frame happens to cross the threshold, so the path keeps drifting with frame timing. I prefer to make the offset a pure function of time since the shake began and to place the camera at cameraPosition plus that offset. Nothing accumulates, and two machines that sample the same moment show the same position.

That function is a triangle wave. GetShakeOffset works out which swing the elapsed time falls in and how far into it we are. Swings 0 and 2 travel out and swing 1 travels back. The speeds are -0.06, 0.6 and -0.3 units per second, which are today's per-frame steps at 60 frames per second with their signs for the outward direction. The swing time stays at 0.08 and there are still three swings. The vertical peak becomes 0.048 everywhere, slightly above the 0.04 that 60 frames per second gives now, because the full 0.08 s counts rather than four whole frames.

Take a moment 0.1 s after the delay has passed. Today the vertical offset there is about 0.01 at 30 frames per second, 0.02 at 60 and 0.06 at 120. Under the new rule 0.1 falls 0.02 s into swing 1, so the remaining travel time is 0.06 s and the offset is 0.036 vertically, -0.0036 on x and -0.018 on z, whatever the frame rate. During a pause the elapsed time stands still, so the same position is simply written again.

One clock is enough for this. delayHelper already counts from entry, and subtracting cameraShakeDelayTime gives the time inside the shake, including the part of a frame that overshoots the delay. That makes timeHelper, cameraShakeDirection and shakeCount redundant. cameraShakeTime is a private field that OnEnter sets to 1 and the shake never reads, so it goes too. The delay for each lose type stays as it is, for example 0.4 for type 1.

I still need to know whether the shake is pending, running or over, and a small private enum says that more plainly than a pair of booleans. OnExit restores the camera only while the phase is Swinging. Leaving during the delay must not touch the camera, because the state has not moved it yet, and leaving after the end must not either, because the camera may legitimately be elsewhere by then. For the restore to protect the next lose state, the owner has to call OnExit on the old state before OnEnter on the new one. That is probably the order, but it still has to be checked.

The Finished phase also changes what happens after the shake. Today, once shakeCount reaches 3, every later frame writes cameraPosition again, so nothing else can move the camera while this state is active. With the new phase the position is written once and OnUpdate returns early from then on. Anything that moves the camera during that time will now take effect. I think that is right, but it is worth checking whether some other script has been quietly relying on the pin.

While the shake runs, assigning an absolute position also overrides any movement made elsewhere since entry, where the current code would add to it. The final snap already discards such movement, so the difference is confined to the 0.24 s of shaking. I keep taking the resting position in OnEnter, so the place the camera returns to does not change.

A very long frame can jump over part of the shake or all of it. If the first frame past the delay already lies 0.24 s or more beyond it, the camera goes straight to its resting position and no swing is shown, which beats playing a late jolt. A shake with a delay of 0 starts on the first frame with a positive delta. OnEnter also resets the clock and the phase, so an instance that is entered a second time shakes again, whereas today its old counters would carry over.

Tests should drive OnUpdate with different step sizes and compare the camera at the same elapsed time, with a small tolerance for float rounding. They should also check that a zero delta in mid-swing leaves the position unchanged, that OnExit in mid-swing restores the starting position, that OnExit during the delay leaves the camera alone, and that a camera moved after the shake has ended stays where it was put.

@@ -3,7 +3,8 @@
  * It then either moves that player on to the next attempt or, after the final attempt, copies the
  * results into the game-over storage and resets the competition. It also saves the main camera
  * position, and OnUpdate then shakes the camera for a short time after a delay that depends on the
- * lose type, before snapping it back to the saved position.
+ * lose type, before snapping it back to the saved position. Leaving the state during the shake
+ * puts the camera back as well, and once the shake is over the camera is left alone.
  */
 using UnityEngine;
 
@@ -17,25 +18,37 @@
     /// </summary>
     private int loseType;
 
-    private float cameraShakeTime;
-    private int cameraShakeDirection;
+    /// <summary>
+    /// The swings alternate between moving away from the rest position and moving back to it. Each
+    /// one lasts ShakeSwingTime seconds, and the speeds are in units per second.
+    /// </summary>
+    private const float ShakeSwingTime = 0.08f;
+    private const int ShakeSwingCount = 3;
+    private const float ShakeSpeedX = -0.06f;
+    private const float ShakeSpeedY = 0.6f;
+    private const float ShakeSpeedZ = -0.3f;
 
     private float cameraShakeDelayTime;
 
     /// <summary>
-    /// timeHelper measures the current shake swing and is reset on every flip; delayHelper counts
-    /// time since entry and holds back the whole shake until it passes cameraShakeDelayTime.
-    /// </summary>
-    private float timeHelper;
+    /// Counts time since entry. It holds back the whole shake until it passes cameraShakeDelayTime,
+    /// and whatever lies beyond that is the time spent in the shake.
+    /// </summary>
     private float delayHelper;
 
     /// <summary>
-    /// Captured before any shaking so the per-frame offsets can be undone exactly once the shake
-    /// ends.
+    /// Captured before any shaking. Every shake offset is measured from here, and the camera is put
+    /// back here when the shake ends or is cut short.
     /// </summary>
     private Vector3 cameraPosition;
 
-    private int shakeCount;
+    /// <summary>
+    /// The camera is displaced only while the phase is Swinging. Before and after that this state
+    /// does not touch it.
+    /// </summary>
+    private enum ShakePhase { Waiting, Swinging, Finished }
+
+    private ShakePhase shakePhase;
 
     public WeightliftingLoseUIState(UIControllerWeightlifting uiController, int loseType)
     {
@@ -127,11 +140,11 @@
             }
         }
 
-        // Saved before OnUpdate starts adding offsets, so the reset target is the pre-shake
-        // position.
+        // Saved before OnUpdate starts moving the camera, so the swings and the reset both refer to
+        // the pre-shake position.
         cameraPosition = Camera.main.transform.position;
-        cameraShakeDirection = 1;
-        cameraShakeTime = 1;
+        delayHelper = 0;
+        shakePhase = ShakePhase.Waiting;
         if (loseType == 1)
         {
             cameraShakeDelayTime = 0.4f;
@@ -148,35 +161,57 @@
 
     public void OnExit()
     {
+        // Without this, leaving in the middle of a swing would strand the camera off its position.
+        if (shakePhase == ShakePhase.Swinging)
+        {
+            StopShake();
+        }
     }
 
     public void OnUpdate()
     {
-        // For lose type 1 nothing moves until 0.4 s. Then each frame nudges the camera, and the
-        // sign flips each time more than 0.08 s has built up. After the third flip, about 0.24 s
-        // later, shakeCount reaches 3 and the camera is pinned to cameraPosition.
+        if (shakePhase == ShakePhase.Finished)
+        {
+            return;
+        }
+
+        // For lose type 1 nothing moves until 0.4 s. The three swings then take 0.24 s together,
+        // after which the camera is put back on cameraPosition once.
         delayHelper += Time.deltaTime;
-        if (delayHelper > cameraShakeDelayTime)
-        {
-            timeHelper += Time.deltaTime;
-            if (timeHelper > 0.08f)
-            {
-                cameraShakeDirection *= -1;
-                timeHelper = 0;
-                shakeCount++;
-            }
-
-            if (shakeCount < 3)
-            {
-                // Offsets add up frame by frame, so the swing size depends on frame rate. The sign
-                // flips pull the camera back toward where it started.
-                Camera.main.transform.position += new Vector3(0.001f * -cameraShakeDirection, 0.01f * cameraShakeDirection, 0.005f * -cameraShakeDirection);
-            }
-            else
-            {
-                Camera.main.transform.position = cameraPosition;
-            }
-        }
+        float shakeElapsed = delayHelper - cameraShakeDelayTime;
+        if (shakeElapsed <= 0)
+        {
+            return;
+        }
+
+        if (shakeElapsed < ShakeSwingTime * ShakeSwingCount)
+        {
+            shakePhase = ShakePhase.Swinging;
+            Camera.main.transform.position = cameraPosition + GetShakeOffset(shakeElapsed);
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    /// <summary>
+    /// Depends only on the time spent in the shake, so the swing size is the same at every frame
+    /// rate.
+    /// </summary>
+    private Vector3 GetShakeOffset(float shakeElapsed)
+    {
+        int swing = (int)(shakeElapsed / ShakeSwingTime);
+        float swingElapsed = shakeElapsed - swing * ShakeSwingTime;
+        // Swings 0 and 2 move away from the rest position, swing 1 moves back to it.
+        float travelTime = swing % 2 == 0 ? swingElapsed : ShakeSwingTime - swingElapsed;
+        return new Vector3(ShakeSpeedX * travelTime, ShakeSpeedY * travelTime, ShakeSpeedZ * travelTime);
+    }
+
+    private void StopShake()
+    {
+        Camera.main.transform.position = cameraPosition;
+        shakePhase = ShakePhase.Finished;
     }
 
     public void OnButtonClick(bool isLeftButton) { }
